The SMBALERT settings page reads its switch states once, when it opens. If the device's settings change while the page is up, the switches go stale, and the only way to see current values is to build the page again. Let the page re-read the settings on demand through a command it can bind a button to. If that read does not succeed, keep the switches already on screen and expose the failure so the page can show it, including when the read on opening fails. Opening the page should otherwise behave as it does now.

Everything that fills this page happens in the constructor. It calls SetUp, which asks md_Conversion.Get_Val for "SMBALERT" in the column given by Name, then runs the loops that put SwtichState objects into the collections, and finally sets md_Declarations.isTabLoaded to true. Nothing else here offers to repeat that sequence, so the switches are a snapshot of the moment the page opened. SetUp also receives a bool from Get_Val and does nothing with it: the branch for false is empty. A failed read therefore looks the same as a good one.

A re-read needs the same two steps as opening: fetch, then fill. The fill sits inline in the constructor, so I give it its own method, LoadSwitches, and call it from the constructor and from the new RefreshBtn command. Copying the loops into the command would leave two versions of the row and tag mapping to keep in step. Creating a whole new view model on the page would also give fresh values, but it would replace the DataContext and push the job onto the page, which today simply constructs the view model with root.

LoadSwitches has to empty the collections first. The loop appends with Switches.Add, so a second pass over a filled collection would show every switch twice. I clear the existing collections rather than assign new ones, so anything bound to them keeps the same object and just sees its contents change. On the first run they are empty and clearing them does nothing.

The isTabLoaded flag matters as much on a refresh as on opening. The header says it is held false until both collections are filled, probably because a switch reacts to its state being set once the flag is true. RefreshBtn therefore lowers it before reading and raises it in a finally block. The constructor leaves the flag false if something throws, and I keep that, because no usable page results. On a refresh the page is already in use, so leaving the flag down after an exception would probably make its switches stop responding.

I take false from Get_Val to mean the read failed; the existing test for false suggests that, but it should be checked against Get_Val itself. On opening, the constructor goes on to fill the switches whatever the result, and that stays. On a refresh there are already switches on screen, and rebuilding them from tables that may not have been updated could show a mixture, so RefreshBtn leaves them alone. SetUp returns the result and records it in SmbalertReadFailed, which the page can bind to in both situations.

Take one switch tagged "first" whose Value3 is 0 when the page opens: it is added as off. Suppose the device then turns that alert on. At present the switch remains off for as long as this view model lives. With the command, Get_Val returns true, SmbalertReadFailed is false, the old switch is dropped and a new one is added with Value3 equal to 1, so it shows on. If Get_Val returns false instead, the old switch stays off, SmbalertReadFailed becomes true and the flag still ends up true.

The existing caller passes only root, and the constructor signature does not change, so it keeps compiling. The page's markup needs a button bound to RefreshBtnCommand, and some text or marker bound to SmbalertReadFailed, before a user sees any of this; that belongs to the view. Because a refresh replaces the SwtichState objects, code that holds on to one across a refresh would be looking at a discarded switch, so that is worth checking in the page's handlers.

A test should open the page, alter a table entry, refresh with a successful read and check that the matching switch follows while both collection counts stay as they were. A second should make the read fail and check that the same switch objects remain, SmbalertReadFailed is true and isTabLoaded is true afterwards. A third should confirm that a failed read on opening still fills both collections.

@@ -2,7 +2,8 @@
  * Builds the SMBALERT settings view: two collections of switch states are filled from
  * md_Declarations.SMB1_IP and SMB2_IP, using the column chosen by Name.
  * md_Declarations.isTabLoaded is held false from the start of the constructor until both
- * collections are filled. CloseBtn removes this feature's entry from the root footer and makes the
+ * collections are filled, and again while RefreshBtn re-reads them. CloseBtn removes this
+ * feature's entry from the root footer and makes the
  * last remaining footer entry the active feature.
  */
 using System;
@@ -38,6 +39,12 @@
         public ObservableCollection<string> _smb2switchnames;
 
         /// <summary>
+        /// True when the most recent SMBALERT read, on opening or on refresh, did not succeed.
+        /// </summary>
+        [ObservableProperty]
+        public bool _smbalertReadFailed;
+
+        /// <summary>
         /// Parsed with Convert.ToInt32 as the column index for the SMB tables and for Get_Val, so
         /// "0" selects column 0.
         /// </summary>
@@ -60,6 +67,21 @@
 
             // Runs while isTabLoaded is still false and before any switch has been added.
             SetUp();
+
+            LoadSwitches();
+
+            // Reached only if the calls above finish, so an exception there leaves the flag false.
+            md_Declarations.isTabLoaded = true;
+        }
+
+        /// <summary>
+        /// Replaces the contents of Switches and Switches1 with the current rows of the SMB
+        /// tables. Callers hold isTabLoaded false while it runs.
+        /// </summary>
+        private void LoadSwitches()
+        {
+            Switches.Clear();
+            Switches1.Clear();
 
             for (int i = 0; i < 16; i++)
             {
@@ -87,17 +109,33 @@
                 Switches.Add(new SwtichState(Convert.ToBoolean(Value3), "first", i));
             }
 
-            // Reached only if both loops finish, so an exception above leaves the flag false.
-            md_Declarations.isTabLoaded = true;
         }
-        private void SetUp()
+        private bool SetUp()
         {
 
             bool value = md_Conversion.Get_Val("SMBALERT", Convert.ToInt32(Name));
 
-            if (value == false)
+            SmbalertReadFailed = !value;
+            return value;
+        }
+
+        [RelayCommand]
+        private void RefreshBtn()
+        {
+
+            // As in the constructor, the flag stays false until the switches are in place.
+            md_Declarations.isTabLoaded = false;
+            try
             {
-
+                // After a failed read the switches already on the page are kept.
+                if (SetUp())
+                {
+                    LoadSwitches();
+                }
+            }
+            finally
+            {
+                md_Declarations.isTabLoaded = true;
             }
         }
 
